The resource tests never check what happens when the parse language changes from one real language to another on a running container. A list that kept its first language's names would go unnoticed. Cover such a change for action and status names, on lists already in use.

The header describes Load as building a container and pushing a LanguageID before a test resolves any list, and the coverage it names says nothing of a second push. The Korean case comes closest: it pushes language 6 and then reads names such as 고무격려책 for Adloquium. That proves a push fills the lists, but not that a later push replaces names already there. A list that loads once and ignores later settings, or merges new names under old ones, could pass it.

I want a theory that starts in one language, reads a name, pushes another language and reads again through the same references. Holding on to the resolved lists matters, because a consumer probably keeps its reference for its whole life. Calling Load twice would give two containers and prove nothing about switching, so the second push goes straight to ISettingsManager, as the Korean case does.

The reads before the second push do real work. They make a lazily filled list take its first language, and they show that the expected name is not there yet. I only assert that the name differs at that point, since spelling out the first language's name would need two more columns. The pairs therefore have to differ in both names. German to French does: TrueThrust must not read percée puissante after language 3 and must read exactly that after language 2, while Bio goes to bactérie. French to English covers the way back, ending at true thrust and bio. German to English would not serve, because Bio should be bio in both and the check for a difference would fail.

With the present cases, the sequence 3 then 2 is simply not exercised here; with the new one, a stale name fails the equality after the push. I expect the lists to reload on every push, but that still has to be checked by running it, and a failure would point at the lists rather than the test. The header's summary of cases should mention the language change too.

@@ -3,7 +3,8 @@
  * language. Load builds a new container and pushes a LanguageID before a test resolves any list,
  * and each test disposes its container. The cases cover action, status, territory and world names
  * per language, fallbacks for unknown ids, combatant name fixing, pet and turret ids, action
- * categories, and the potency and status data held by the definition repository.
+ * categories, the potency and status data held by the definition repository, and a change of
+ * language on a container already in use.
  */
 using System.Linq;
 using FFXIV_ACT_Plugin.Config;
@@ -69,6 +70,27 @@
                 Assert.Equal("고무격려책", services.GetRequiredService<IActionList>().GetActionNameByID(ActionId.Adloquium));
                 Assert.Equal("그리다니아 신시가지", services.GetRequiredService<ITerritoryList>().GetTerritoryNameById(132));
                 Assert.Equal("바하무트 대미궁 (1)", services.GetRequiredService<ITerritoryList>().GetTerritoryNameById(241));
+            }
+        }
+
+        /// <summary>
+        /// A second push replaces the first language's names, also in lists already resolved and
+        /// read. Each pair of languages must differ in both names.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 2, "percée puissante", "bactérie")]
+        [InlineData(2, 1, "true thrust", "bio")]
+        public void NamesFollowALaterLanguagePush(int firstId, int secondId, string action, string status)
+        {
+            using (var services = Load(firstId))
+            {
+                var actions = services.GetRequiredService<IActionList>();
+                var statuses = services.GetRequiredService<IStatusList>();
+                Assert.NotEqual(action, actions.GetActionNameByID(ActionId.TrueThrust));
+                Assert.NotEqual(status, statuses.GetStatusNameByID(StatusId.Bio));
+                services.GetRequiredService<ISettingsManager>().UpdateParseSettings(new ParseSettings { LanguageID = secondId });
+                Assert.Equal(action, actions.GetActionNameByID(ActionId.TrueThrust));
+                Assert.Equal(status, statuses.GetStatusNameByID(StatusId.Bio));
             }
         }
 
